In the route tree of the stop visit report, ticking a route or direction ticks everything under it, but the link does not work upwards. If you untick one stop, its direction and route still look fully selected. If you tick every stop by hand, they stay empty. A direction or route should be ticked exactly when everything under it is, so the tree shows what is selected.

ObjectsTreeView_AfterCheck only looks down. It copies the state of e.Node to each node in e.Node.Nodes, and the event raised by every such assignment carries the state one level further, so a click on a route reaches its directions and stops. Nothing ever looks at e.Node.Parent. A click on a stop finds an empty Nodes collection, the loop does nothing, and the ticks above it keep whatever value they had.

Take a route with a forward direction of stops A, B, C and a backward direction of C, A. I tick the route and then untick B. Today the forward direction and the route both stay ticked, although one stop has been left out. With the new behaviour both lose their tick, while A, C and the whole backward direction keep theirs. Ticking B again restores both. The reverse case matters too: starting from an empty tree and ticking A, B and C one by one leaves the forward direction empty today, whereas now it becomes ticked with the third stop, and the route follows once the backward stops are ticked as well.

The obvious shortcut, assigning e.Node.Parent.Checked inside the present handler, is wrong. That assignment raises AfterCheck for the parent, and the handler would then push the parent's new state down: unticking B would clear A and C too. So I separate user clicks from changes made by code. A change made through the Checked property arrives with TreeViewAction.Unknown, while the mouse and the keyboard give their own values. The handler ignores Unknown and does both directions itself, in plain calls. A boolean field that suppresses nested events would also work, but it is extra state to set and reset, and the event argument already carries the answer.

Since nested events no longer do the downward work, that walk has to be explicitly recursive, otherwise a route click would stop at the directions. The upward walk starts at the clicked node's parent and goes on until there is none, so it does nothing for a route. It recomputes each level from its direct children, which is enough because the lower level is settled first. One consequence is that code assigning Checked from elsewhere would no longer cascade; I expect nothing does that, but it is worth a quick search. A partly selected route shows an empty box, the same as an unselected one, which I accept because a standard tree checkbox has only two states.

The report request is probably built from the ticks on the stops alone, so the ticks above them should only affect what the user sees; that still has to be checked. A test should pin down four things: a route click reaches every stop, unticking one stop clears only its ancestors and no sibling, ticking the last missing stop sets the direction and then the route, and the space key behaves like the mouse.

@@ -516,6 +516,34 @@
                 {
                     MainForm.OnError(e, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the given state on every node below the given one, down to the stops.
+        /// </summary>
+        private void checkChildren(TreeNode parent, bool state)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                node.Checked = state;
+                checkChildren(node, state);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the given node and leaves each ancestor checked only when all of its
+        /// direct children are checked.
+        /// </summary>
+        private void updateParents(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                bool allChecked = true;
+                foreach (TreeNode child in parent.Nodes)
+                    if (!child.Checked)
+                        allChecked = false;
+                parent.Checked = allChecked;
             }
         }
 
@@ -724,13 +752,17 @@
             }
         }
         /// <summary>
-        /// Checking or unchecking a node sets the same state on its children. Each child raises
-        /// AfterCheck in turn, so a route click reaches its directions and every stop.
+        /// Checking or unchecking a node sets the same state on everything below it, so a route
+        /// click reaches its directions and every stop. The nodes above it are then updated.
         /// </summary>
         private void ObjectsTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            foreach (TreeNode node in e.Node.Nodes)
-                node.Checked = e.Node.Checked;
+            // Unknown means the state was set from code, by the two calls below. Reacting to it
+            // would push a parent's new state back down onto its other children.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+            checkChildren(e.Node, e.Node.Checked);
+            updateParents(e.Node);
         }
 
     }
